Each household block prints a family list and a group list, but neither says how many entries it has. When a household has no family rows or no group rows, the list is bound to an empty table and nothing explains why it is blank. Close each list with a line in Korean giving its total. Split the family total by gender and the group total by member name, and count blank values too. When a list has no entries, print a short sentence instead of a blank row. List contents and filtering stay the same. Reports derived from this one should get the same lines.

The row-changed handler prepares both lists for the current household. It clones dtFamily, selects the rows whose FamilyInfoID equals that of the master row, copies them across and assigns the result to DetailReportFamily. It then does the same with dtGroup for DetailReportGroup. After that the bands are on their own: nothing in the handler looks at how many rows were found, and nothing printed tells the reader.

The gap shows most clearly when Select finds nothing. The cloned table has a schema and no rows, and it is still assigned as the data source. With default print options a detail report on an empty source probably still prints its header and one detail row with blank cells. On paper that looks the same as a record whose fields were never filled in, so a reader cannot tell "no groups" from "a group with missing data".

The total is already known at the moment the copy is finished, so the handler is the natural place to produce the text. An alternative is a summary binding on a label, letting the report engine count the rows. That would handle the plain total, but the split by gender or by member name would need further grouping, and the empty case would still need separate handling. Setting the text from the copied table keeps the total, the split and the empty sentence in one decision. The handler already sets the caption per row in the same way.

The line needs a band that prints once, after the last row. Each of the two detail reports has only a detail band and a group header today. A group footer would mirror the header, but the lists are not meant to be grouped, and the line belongs to the whole list. I therefore give each detail report its own ReportFooterBand holding one label. The band can remain visible at all times, since it always has something to say: a total or the empty sentence.

For an empty list I hide the inner detail band, not the detail report. Hiding DetailReportFamily would take the address and the column headings with it, as well as the footer that carries the explanation. That member is also public, and CoupleGroupReport and CouplePhotoReport derive from this class, so a derived report may well control its visibility. Writing to it on every row would override such a choice. DetailFamily and DetailGroup are private, so switching those is safe.

Visibility has to be assigned in both directions on every row. The same band objects serve every household, so a band hidden for one without groups must come back for the next one that has some. Assigning the result of the row-count comparison covers both, and the label text is likewise overwritten each time, so nothing carries over from one household to the next.

The two copy loops differ only in their source table, and adding the summary to each would double the repetition. I move the copy into one helper that takes the source table and the id and returns the filled clone. It uses the same filter expression, the same Clone and the same ItemArray copy, in the same order. The family source is still assigned before the group table is queried, so a failure in the group query leaves the same state behind as it does today.

The split uses the columns the lists already print, Gender for the family and GroupMemberName for the groups. Values are counted as they stand, with surrounding spaces trimmed, and appear in the order they are first met. I do not translate or map gender values, because the report should say what its own list says. A blank or null value is counted under 미입력, so the parts always add up to the total.

A caller could pass a table without one of those columns. The lists are filtered on FamilyInfoID, so that column is required already, but reading Gender or GroupMemberName from code would be a new demand that could throw during printing. The counting helper therefore returns an empty string when the column is absent, and the line shows only the total. That keeps existing callers working with the tables they pass now.

Take a household with FamilyInfoID 7, three family rows whose Gender values are "M", "F" and "F", and no group rows. Under the present lines DetailReportFamily receives a three-row table, DetailReportGroup receives an empty one, and there is no further output. Under the new lines both tables are the same, the family footer reads "총 3명 (M 1, F 2)", the group detail band is hidden and the group footer reads "편성된 조직이 없습니다."

Take next a household with two group rows, one with GroupMemberName "A" and one with a null name. Today the two rows are bound and that is all. Afterwards DetailGroup is visible again even if the previous household had hidden it, and its footer reads "총 2건 (A 1, 미입력 1)". One limit is that two people in the same household with an identical name would be counted together. The name is what the list shows, so I accept that rather than rely on an identifier column I would have to assume.

The new labels should look like the last row of their tables. They take the same grey border colour and the left, right and bottom borders, a width of 643.7916 and a height of 25. The group label starts at 1.041714 where the family label starts at 0, which should follow the tables above them. Every household block becomes longer by one line per list, or changes height where a blank row gives way to a sentence, so page breaks in long printouts can shift. That is the visible price of the feature.

Tests should call the report for a household with rows in both lists and check the bound row counts, which must be what they are now. They should then cover an empty family list, an empty group list, and an empty household followed by a filled one, since the last case catches a detail band that stays hidden. The labels are private, so the texts are best checked in the generated document. That also confirms that the footer prints on an empty source with the detail band hidden, which depends on the reporting library and still has to be checked.

Two comments need to follow the behaviour. The header comment describes what happens on each row change and should mention the footer lines, and the summary on the layout method should mention that each list closes with a footer. The counting needs generic collections, so the file gains that import. The public members keep their names and types, so the object initialiser used by the program and the two derived classes compile as they are.

@@ -4,10 +4,12 @@
  * setter makes that table the report's data source. DtSpouse, DtFamily and DtGroup must be set
  * before printing, because the two event handlers filter them for each row. On each row change,
  * family and group rows sharing the row's FamilyInfoID are copied into new tables for the two
- * detail report bands. Before the Detail band prints, the member row and the spouse row are handed
+ * detail report bands, and the footer of each list is given its total, or a sentence saying that
+ * the list is empty. Before the Detail band prints, the member row and the spouse row are handed
  * to the subreports.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraReports.UI;
 
@@ -60,6 +62,10 @@
 		DetailReportBand DetailReportGroup;
 		DetailBand DetailGroup;
 		GroupHeaderBand GroupHeaderGroup;
+		ReportFooterBand ReportFooterFamily;
+		XRLabel lbFamilySummary;
+		ReportFooterBand ReportFooterGroup;
+		XRLabel lbGroupSummary;
 		
 		/// <summary>
 		/// Starts as an empty table, so Clone and Select work even if a setter was never called.
@@ -207,25 +213,78 @@
 			
 			DataTable dt;
 			
-			// Clone copies only the schema, so each row change starts from an empty table. If no
-			// family row has this FamilyInfoID, the family band gets an empty table.
-			dt = dtFamily.Clone();
-			DataRow[] foundRows;
-			
-			foundRows = dtFamily.Select("FamilyInfoID=" + FamilyInfoID);
+			dt = CopyHouseholdRows(dtFamily, FamilyInfoID);
+			DetailReportFamily.DataSource = dt;
+			ShowListSummary(DetailFamily, lbFamilySummary, dt, "명", "Gender", "등록된 가족이 없습니다.");
+			
+			// Group rows are filtered by the same FamilyInfoID, not by MemberID.
+			dt = CopyHouseholdRows(dtGroup, FamilyInfoID);
+			DetailReportGroup.DataSource = dt;
+			ShowListSummary(DetailGroup, lbGroupSummary, dt, "건", "GroupMemberName", "편성된 조직이 없습니다.");
+		}
+		
+		/// <summary>
+		/// Copies the rows with this FamilyInfoID into a new table. Clone copies only the schema,
+		/// so the result is an empty table when no row matches.
+		/// </summary>
+		DataTable CopyHouseholdRows(DataTable source, int familyInfoID) {
+			DataTable dt = source.Clone();
+			DataRow[] foundRows = source.Select("FamilyInfoID=" + familyInfoID);
 			
 			for (int i = 0; i < foundRows.Length; i++) {
 				dt.Rows.Add(foundRows[i].ItemArray);
 			}
-			DetailReportFamily.DataSource = dt;
-			
-			// Group rows are filtered by the same FamilyInfoID, not by MemberID.
-			dt = dtGroup.Clone();
-			foundRows = dtGroup.Select("FamilyInfoID=" + FamilyInfoID);
-			for (int i = 0; i < foundRows.Length; i++) {
-				dt.Rows.Add(foundRows[i].ItemArray);
-			}
-			DetailReportGroup.DataSource = dt;
+			return dt;
+		}
+		
+		/// <summary>
+		/// Writes the closing line of one list: the total with its breakdown, or emptyText when
+		/// the list has no rows.
+		/// </summary>
+		void ShowListSummary(DetailBand detail, XRLabel summary, DataTable rows, string unit, string breakdownColumn, string emptyText) {
+			int count = rows.Rows.Count;
+			
+			// The bands are reused for every master row, so a band hidden for one household has
+			// to be shown again for the next.
+			detail.Visible = count > 0;
+			
+			if (count == 0) {
+				summary.Text = emptyText;
+				return;
+			}
+			
+			string text = "총 " + count + unit;
+			string breakdown = CountByValue(rows, breakdownColumn);
+			if (breakdown != "") text = text + " (" + breakdown + ")";
+			summary.Text = text;
+		}
+		
+		/// <summary>
+		/// Counts the rows per value of a column, in order of first appearance, as in "A 2, B 1".
+		/// Returns an empty string when the table does not have the column.
+		/// </summary>
+		string CountByValue(DataTable rows, string columnName) {
+			if (!rows.Columns.Contains(columnName)) return "";
+			
+			List<string> values = new List<string>();
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			
+			foreach (DataRow row in rows.Rows) {
+				string value = row[columnName].ToString().Trim();
+				// Blank values are counted too, so the parts add up to the total.
+				if (value == "") value = "미입력";
+				
+				if (!counts.ContainsKey(value)) {
+					values.Add(value);
+					counts[value] = 0;
+				}
+				counts[value]++;
+			}
+			
+			for (int i = 0; i < values.Count; i++) {
+				values[i] = values[i] + " " + counts[values[i]];
+			}
+			return string.Join(", ", values.ToArray());
 		}
 		
 		protected override void Dispose(bool disposing) {
@@ -237,7 +296,8 @@
 		
 		/// <summary>
 		/// Lays out the bands and controls. Family details sit at level 0 and group details at
-		/// level 1. Its last steps wire the row-changed and Detail BeforePrint handlers.
+		/// level 1, each closed by a report footer with its summary line. Its last steps wire the
+		/// row-changed and Detail BeforePrint handlers.
 		/// </summary>
 		void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CouplePhotoGroupReport));
@@ -261,6 +321,8 @@
 			this.fBirthDate = new XRTableCell();
 			this.fMobilePhone = new XRTableCell();
 			this.GroupHeaderFamily = new GroupHeaderBand();
+			this.ReportFooterFamily = new ReportFooterBand();
+			this.lbFamilySummary = new XRLabel();
 			this.xrLabel29 = new XRLabel();
 			this.xrLabel30 = new XRLabel();
 			this.xrLabel28 = new XRLabel();
@@ -286,6 +348,8 @@
 			this.DetailReportGroup = new DetailReportBand();
 			this.DetailGroup = new DetailBand();
 			this.GroupHeaderGroup = new GroupHeaderBand();
+			this.ReportFooterGroup = new ReportFooterBand();
+			this.lbGroupSummary = new XRLabel();
 			((System.ComponentModel.ISupportInitialize)(this.xrTable3)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.xrTable2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.xrTable5)).BeginInit();
@@ -373,7 +437,8 @@
 			// 
 			this.DetailReportFamily.Bands.AddRange(new Band[] {
 				this.DetailFamily,
-				this.GroupHeaderFamily});
+				this.GroupHeaderFamily,
+				this.ReportFooterFamily});
 			this.DetailReportFamily.Dpi = 100F;
 			this.DetailReportFamily.Level = 0;
 			this.DetailReportFamily.Name = "DetailReportFamily";
@@ -649,6 +714,31 @@
 			this.xrTableCell12.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
 			this.xrTableCell12.Weight = 0.18606317074476997D;
 			// 
+			// ReportFooterFamily
+			// 
+			this.ReportFooterFamily.Controls.AddRange(new XRControl[] {
+				this.lbFamilySummary});
+			this.ReportFooterFamily.Dpi = 100F;
+			this.ReportFooterFamily.HeightF = 25F;
+			this.ReportFooterFamily.Name = "ReportFooterFamily";
+			// 
+			// lbFamilySummary
+			// 
+			this.lbFamilySummary.BorderColor = System.Drawing.Color.FromArgb(189, 177, 183);
+			this.lbFamilySummary.Borders = ((DevExpress.XtraPrinting.BorderSide)((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right) | DevExpress.XtraPrinting.BorderSide.Bottom));
+			this.lbFamilySummary.Dpi = 100F;
+			this.lbFamilySummary.Font = new System.Drawing.Font("돋움", 8.7F);
+			this.lbFamilySummary.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+			this.lbFamilySummary.Name = "lbFamilySummary";
+			this.lbFamilySummary.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 2, 2, 100F);
+			this.lbFamilySummary.SizeF = new System.Drawing.SizeF(643.7916F, 25F);
+			this.lbFamilySummary.StylePriority.UseBorderColor = false;
+			this.lbFamilySummary.StylePriority.UseBorders = false;
+			this.lbFamilySummary.StylePriority.UseFont = false;
+			this.lbFamilySummary.StylePriority.UsePadding = false;
+			this.lbFamilySummary.StylePriority.UseTextAlignment = false;
+			this.lbFamilySummary.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+			// 
 			// xrTable5
 			// 
 			this.xrTable5.BackColor = System.Drawing.Color.FromArgb(224, 214, 211);
@@ -786,7 +876,8 @@
 			// 
 			this.DetailReportGroup.Bands.AddRange(new Band[] {
 				this.DetailGroup,
-				this.GroupHeaderGroup});
+				this.GroupHeaderGroup,
+				this.ReportFooterGroup});
 			this.DetailReportGroup.Dpi = 100F;
 			this.DetailReportGroup.Level = 1;
 			this.DetailReportGroup.Name = "DetailReportGroup";
@@ -807,6 +898,31 @@
 			this.GroupHeaderGroup.Dpi = 100F;
 			this.GroupHeaderGroup.HeightF = 59.95833F;
 			this.GroupHeaderGroup.Name = "GroupHeaderGroup";
+			// 
+			// ReportFooterGroup
+			// 
+			this.ReportFooterGroup.Controls.AddRange(new XRControl[] {
+				this.lbGroupSummary});
+			this.ReportFooterGroup.Dpi = 100F;
+			this.ReportFooterGroup.HeightF = 25F;
+			this.ReportFooterGroup.Name = "ReportFooterGroup";
+			// 
+			// lbGroupSummary
+			// 
+			this.lbGroupSummary.BorderColor = System.Drawing.Color.FromArgb(189, 177, 183);
+			this.lbGroupSummary.Borders = ((DevExpress.XtraPrinting.BorderSide)((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right) | DevExpress.XtraPrinting.BorderSide.Bottom));
+			this.lbGroupSummary.Dpi = 100F;
+			this.lbGroupSummary.Font = new System.Drawing.Font("돋움", 8.7F);
+			this.lbGroupSummary.LocationFloat = new DevExpress.Utils.PointFloat(1.041714F, 0F);
+			this.lbGroupSummary.Name = "lbGroupSummary";
+			this.lbGroupSummary.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 2, 2, 100F);
+			this.lbGroupSummary.SizeF = new System.Drawing.SizeF(643.7916F, 25F);
+			this.lbGroupSummary.StylePriority.UseBorderColor = false;
+			this.lbGroupSummary.StylePriority.UseBorders = false;
+			this.lbGroupSummary.StylePriority.UseFont = false;
+			this.lbGroupSummary.StylePriority.UsePadding = false;
+			this.lbGroupSummary.StylePriority.UseTextAlignment = false;
+			this.lbGroupSummary.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
 			// 
 			// CouplePhotoGroupReport
 			//
